The RS485 device id and resource id settings of command slot 251 each spell their parameter key out by hand three times, and a slip in one copy still compiles. Make each key follow from the property itself, so reads, writes and change notifications cannot drift apart. Stored keys and event names must stay the same.

Both properties repeat one string literal three times: in the getter's lookup in model.Parameters, in the setter's lookup, and in the raiseEvent call. The compiler sees three unrelated strings. If one loses a character, the code still builds, and the getter may look up a different entry from the setter, or the event may carry a name that nobody listens for. The comment above raiseEvent in the device id setter warns about exactly this, so the rule rests on whoever edits the property next.

The key is always the property's own name, so I use nameof in all three positions. The alternative is a string constant per property. That would also reduce the literals to one, but it adds another member and still leaves the text free to differ from the property name. A shared read or write helper would merge some of the calls, but it would still need the key passed in, and I would have to settle a parameter type for Write, which probably accepts several types.

Nothing changes at run time. nameof(COMMAND_RS485_DEVICE_ID_251) is the compile-time constant "COMMAND_RS485_DEVICE_ID_251", so a stored 17 reads back as 17f before and after, and setting 5f writes to the same entry and then raises the same event. The difference is in mistakes: the literal "COMMAND_RS485_DEVICE_ID_25" compiles today, whereas the same slip inside nameof is a compile error unless a member of that name exists. Naming another real property by mistake would still compile.

The trade-off is that renaming the property now moves the lookup key too, so the entry in model.Parameters has to be renamed with it. The old warning about separate copies becomes false, and I replace it with that one. nameof needs C# 6 or later, which the project's language version still has to confirm. A test should set each property and pin the literal entry name written and the literal event name raised, so an accidental rename shows up.

@@ -25,17 +25,17 @@
             {
                 // Convert.ToChar throws OverflowException for an integer outside 0–65535, such as
                 // -1 or 70000, so such a stored value makes the getter fail rather than wrap.
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_251"].Read());
+                return Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_251)].Read());
             }
             set
             {
                 // Write runs before raiseEvent, so if Write throws, no change event is raised for
                 // this key and listeners are not told about a value that was never stored.
-                model.Parameters["COMMAND_RS485_DEVICE_ID_251"].Write(value);
-                // The same key string appears in the getter, the setter and this call; renaming
-                // one copy without the others makes the event name a different entry from the one
-                // just written.
-                raiseEvent("COMMAND_RS485_DEVICE_ID_251");
+                model.Parameters[nameof(COMMAND_RS485_DEVICE_ID_251)].Write(value);
+                // nameof takes the key in the getter, the setter and this call from the property
+                // itself, so the three cannot drift apart. Renaming the property also changes the
+                // key, so the entry in model.Parameters has to be renamed with it.
+                raiseEvent(nameof(COMMAND_RS485_DEVICE_ID_251));
             }
         }
         /// <summary>
@@ -46,12 +46,12 @@
         {
             get
             {
-                return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_251"].Read());
-            }
-            set
-            {
-                model.Parameters["COMMAND_RS485_RESOURCE_ID_251"].Write(value);
-                raiseEvent("COMMAND_RS485_RESOURCE_ID_251");
+                return Convert.ToChar(model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_251)].Read());
+            }
+            set
+            {
+                model.Parameters[nameof(COMMAND_RS485_RESOURCE_ID_251)].Write(value);
+                raiseEvent(nameof(COMMAND_RS485_RESOURCE_ID_251));
             }
         }
         /// <summary>
